The ambient-light settings are hard to set precisely. The slider and the light bar show positions but no numbers, so users have to guess the threshold they are choosing and how it compares with the present light. Moving the slider with the keyboard never reaches the driver at all.

Show both values as numbers, with the threshold's number following the slider as it moves. Show dashes when there is no valid light reading. Let users adopt the present light level as the threshold with one click while a reading is available, and make keyboard changes take effect like mouse changes.

The ambient-light part of this control is built from a slider for the threshold and a progress bar for the present reading. Neither carries a number. The slider has a TickFrequency of 10, so a user who wants 35 has to judge a point midway between two ticks, and the bar gives only a filled length. The setting only makes sense as a comparison between the two, and that comparison is currently made by eye.

There is a second gap in the same place. The only handler attached to the slider is MouseUp, and that handler is what assigns LightThreshold_trackBar.Value to ThresholdDisplayValue. A slider also moves with the arrow and page keys, and those raise no MouseUp. The thumb moves, the driver hears nothing, and a later refresh probably puts the thumb back. I treat this as part of the same work, because a number that follows the slider would otherwise show a keyboard value that is not in force.

So I want three things on the panel: a number beside the slider, a number beside the bar, and a button that takes the present reading as the threshold. The button answers the most natural request here, which is "react at about the light I have now". With the numbers alone the user could read 37 and steer the slider to 37, but that is fiddly work the control can do itself.

For the threshold's number I use the slider's ValueChanged event. It is raised when a drag moves the thumb, when a key moves it, and when code assigns a different Value, so one handler keeps the number right in every case. Setting the text only during a refresh would leave the number stale throughout a drag, which is exactly when it is needed. The handler only writes a label, so it cannot echo a refreshed value back to the driver.

ValueChanged does have one trap: it stays silent when the assigned value equals the current one. A fresh slider sits at 0, so a driver threshold of 0 raises no event on the first fill. I therefore give the label an initial text of "0", which matches the slider's starting position. Any other threshold raises the event and replaces it.

It is tempting to commit from ValueChanged too and cover mouse and keyboard together. I don't want that, because a drag would then send every intermediate position, and a programmatic refresh would write back to the driver. Releasing is the right moment, and the keyboard has its own release in KeyUp. A held arrow key repeats its key-down but comes up once, so a long press also ends in a single write.

KeyUp needs a condition that MouseUp does without. It fires for any key, including the Tab that has just moved focus onto the slider. I compare the slider's Value with ThresholdDisplayValue and write only when they differ, so tabbing through the panel sends nothing. The mouse handler keeps its unconditional write, since I have no reason to alter what a mouse release does today.

The present level's number has a different concern. UpdateDisplay gives the bar the reading only when detection is on and the reading is valid, and 0 otherwise, as its comment says. A dark room and a missing reading therefore look the same. If the number copied the bar it would state a 0 that nobody measured. I show "--" whenever ambientLightLevelEnabled is false and the bar's value otherwise, and the same flag enables or disables the button.

Two cases show the difference. Suppose the threshold is 35 and the sensor validly reports 37. At present the bar fills to 37 and no figure appears anywhere. Afterwards the labels read "35" and "37", the button is enabled, and pressing it moves the slider to 37, changes its label to "37" and assigns 37 to ThresholdDisplayValue. Now suppose detection is on but AmbientLightValid is false. The bar shows 0 both before and after, but the new label reads "--" and the button is disabled, so that 0 cannot become a threshold by accident.

The button takes its figure from the bar rather than asking the driver again. The user presses it because of the number on screen, and a fresh read could return something else, or a reading that has just turned invalid. It sets the slider first and then commits from the slider, the same route a mouse release takes. That way the slider and its number are correct even if the driver raises no event after the write. It does assume that the slider and the bar cover the same range, which is probably so but worth checking.

Visibility has to keep pace. AmbientLightControlsVisible hides the whole group when the sensor is absent, and a stray "--" or a dead button on hardware without a sensor would be worse than the present state. All three new controls join that setter, and its comment changes its count from eight to eleven. The summary at the top of the file also needs new wording, because it names a slider release and Set buttons as ways a user edit is written, and now a key release and another button do the same.

For layout I place the two numbers to the right of the slider and the bar, and the button below the bar. The labels end at x 380, close to the right edge, so it is worth looking at the panel at its normal size to confirm that no horizontal scroll bar appears and that "100" is not clipped. The button follows the Set buttons in using FlatStyle.System. I put no unit after the numbers, since nothing here says what the driver measures in.

One limitation stays. A mouse wheel turned over the focused slider moves it without a button or key release, so that position is still not committed by itself, although the number will show it. The wheel has no release to hang a write on, and handling it would mean choosing a delay, which I would rather leave alone. Likewise, a refresh arriving in mid-drag can probably still move the thumb; the number then simply follows the thumb.

A test should pin down the driver writes: moving the slider in code writes nothing, a key release after a move writes once, a key release without a move writes nothing, and the button writes the displayed level. It should also cover "--" with a disabled button for both detection off and an invalid reading, and "0" with an enabled button for a valid reading of 0. The driver's own class builds this control with new PropertiesControl(this), and that construction needs no change.

@@ -2,8 +2,9 @@
  * Presents a Driver's panel settings: backlight levels, button animation, wake-up, volume-follows,
  * and the ambient-light threshold and reading. On Load it hides controls for hardware the driver
  * reports absent, subscribes to UpdateDisplay and fills every control from driver properties. Each
- * user edit writes one driver property directly, through Set buttons, checkbox clicks or a slider
- * release, and later driver events refresh the controls.
+ * user edit writes one driver property directly, through buttons, checkbox clicks or a mouse or key
+ * release on the slider, and later driver events refresh the controls. The ambient-light threshold
+ * and reading are also shown as numbers, and a button takes the reading as the new threshold.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
 		private System.Windows.Forms.Label CurrentLevel_label;
 		private System.Windows.Forms.CheckBox checkBox_VolumeFollows;
 		private System.Windows.Forms.CheckBox Wake_checkBox;
+		private System.Windows.Forms.Label ThresholdValue_label;
+		private System.Windows.Forms.Label CurrentLevelValue_label;
+		private System.Windows.Forms.Button UseCurrentLevel_button;
 
 		public PropertiesControl()
 		{
@@ -124,6 +128,9 @@
 			this.Threshold_label = new System.Windows.Forms.Label();
 			this.CurrentLevel_label = new System.Windows.Forms.Label();
 			this.checkBox_VolumeFollows = new System.Windows.Forms.CheckBox();
+			this.ThresholdValue_label = new System.Windows.Forms.Label();
+			this.CurrentLevelValue_label = new System.Windows.Forms.Label();
+			this.UseCurrentLevel_button = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBacklightLevel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBacklightPresetLevel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.LightThreshold_trackBar)).BeginInit();
@@ -231,6 +238,8 @@
 			this.LightThreshold_trackBar.TabIndex = 50;
 			this.LightThreshold_trackBar.TickFrequency = 10;
 			this.LightThreshold_trackBar.TickStyle = System.Windows.Forms.TickStyle.Both;
+			this.LightThreshold_trackBar.ValueChanged += new System.EventHandler(this.LightThreshold_trackBar_ValueChanged);
+			this.LightThreshold_trackBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this.LightThreshold_trackBar_KeyUp);
 			this.LightThreshold_trackBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LightThreshold_trackBar_MouseUp);
 			// 
 			// Wake_checkBox
@@ -305,6 +314,34 @@
 			this.CurrentLevel_label.Text = "Current Light Level";
 			this.CurrentLevel_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// ThresholdValue_label
+			// 
+			this.ThresholdValue_label.Location = new System.Drawing.Point(352, 284);
+			this.ThresholdValue_label.Name = "ThresholdValue_label";
+			this.ThresholdValue_label.Size = new System.Drawing.Size(28, 16);
+			this.ThresholdValue_label.TabIndex = 60;
+			this.ThresholdValue_label.Text = "0";
+			this.ThresholdValue_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// CurrentLevelValue_label
+			// 
+			this.CurrentLevelValue_label.Location = new System.Drawing.Point(352, 345);
+			this.CurrentLevelValue_label.Name = "CurrentLevelValue_label";
+			this.CurrentLevelValue_label.Size = new System.Drawing.Size(28, 16);
+			this.CurrentLevelValue_label.TabIndex = 61;
+			this.CurrentLevelValue_label.Text = "--";
+			this.CurrentLevelValue_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// UseCurrentLevel_button
+			// 
+			this.UseCurrentLevel_button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.UseCurrentLevel_button.Location = new System.Drawing.Point(64, 374);
+			this.UseCurrentLevel_button.Name = "UseCurrentLevel_button";
+			this.UseCurrentLevel_button.Size = new System.Drawing.Size(190, 23);
+			this.UseCurrentLevel_button.TabIndex = 62;
+			this.UseCurrentLevel_button.Text = "Use Current Level as Threshold";
+			this.UseCurrentLevel_button.Click += new System.EventHandler(this.UseCurrentLevel_button_Click);
+			// 
 			// checkBox_VolumeFollows
 			// 
 			this.checkBox_VolumeFollows.AutoSize = true;
@@ -321,6 +358,9 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                           this.UseCurrentLevel_button,
+                                                                           this.CurrentLevelValue_label,
+                                                                           this.ThresholdValue_label,
                                                                            this.checkBox_VolumeFollows,
                                                                            this.CurrentLevel_label,
                                                                            this.Threshold_label,
@@ -352,7 +392,7 @@
 		#endregion
 
 		/// <summary>
-		/// This is a write-only switch that shows or hides all eight ambient-light controls
+		/// This is a write-only switch that shows or hides all eleven ambient-light controls
 		/// together.
 		/// </summary>
 		private bool AmbientLightControlsVisible
@@ -361,7 +401,10 @@
 			{
 				AmbientLight_checkbox.Visible = value;
 				LightThreshold_trackBar.Visible = value;
+				ThresholdValue_label.Visible = value;
 				AmbientLightLevel_progressBar.Visible = value;
+				CurrentLevelValue_label.Visible = value;
+				UseCurrentLevel_button.Visible = value;
 				Threshold_label.Visible = value;
 				CurrentLevel_label.Visible = value;
 				Zero_label.Visible = value;
@@ -393,6 +436,10 @@
 			bool ambientLightLevelEnabled = m_driver.AmbientLightEnabled && m_driver.AmbientLightValid;
 			AmbientLightLevel_progressBar.Enabled = ambientLightLevelEnabled;
 			AmbientLightLevel_progressBar.Value = ( ambientLightLevelEnabled ? (int)m_driver.AmbientLightCurrent : 0);
+			// The number shows dashes in place of that 0, so a measured 0 can be told apart from no
+			// reading. Without a reading there is also nothing to take as the threshold.
+			CurrentLevelValue_label.Text = ( ambientLightLevelEnabled ? AmbientLightLevel_progressBar.Value.ToString() : "--");
+			UseCurrentLevel_button.Enabled = ambientLightLevelEnabled;
 			
 			Wake_checkBox.Checked = m_driver.WakeUpEnabled;
 
@@ -451,6 +498,40 @@
 			ThresholdDisplayValue = LightThreshold_trackBar.Value;
 		}
 
+		/// <summary>
+		/// Keeps the number beside the slider equal to its position, whether a drag, a key or
+		/// UpdateDisplay moved it. Nothing is written to the driver here.
+		/// </summary>
+		private void LightThreshold_trackBar_ValueChanged(object sender, EventArgs e)
+		{
+			ThresholdValue_label.Text = LightThreshold_trackBar.Value.ToString();
+		}
+
+		/// <summary>
+		/// Commits a threshold chosen with the keyboard. A held key comes up only once, so it sends
+		/// a single threshold. A key that did not move the slider, such as the Tab that reached it,
+		/// sends nothing.
+		/// </summary>
+		private void LightThreshold_trackBar_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (LightThreshold_trackBar.Value != ThresholdDisplayValue)
+			{
+				ThresholdDisplayValue = LightThreshold_trackBar.Value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the level on display, not a fresh reading, so the user gets the number that was
+		/// shown when the button was pressed.
+		/// </summary>
+		private void UseCurrentLevel_button_Click(object sender, EventArgs e)
+		{
+			// Moving the slider first keeps it and its number right even if the driver raises no
+			// event for this write.
+			LightThreshold_trackBar.Value = AmbientLightLevel_progressBar.Value;
+			ThresholdDisplayValue = LightThreshold_trackBar.Value;
+		}
+
 		private void Wake_checkBox_Click(object sender, EventArgs e)
 		{
 			m_driver.WakeUpEnabled = Wake_checkBox.Checked;
